When a rainbow beat colours a lane in the tap effect, the lane stays in its rainbow colour until another beat lands there. On a quiet lane the highlight can linger long after its moment, hiding the current attribute colour.

Let designers choose, per tap effect, a number of beats over which a rainbow lane blends back to the attribute colour, following the measured tempo, or one beat per second while no tempo is known. Zero or less must keep today's look and be the default. Resetting the animators during a blend should leave the lane in the attribute colour.

UpdateEffect only touches a lane when a beat is reserved on it. For such a lane it picks one colour, either the lane's entry in spRainbowColors or whatever GetAttributeColor returns for _attribute, and hands it to the lane's colour item through SetColor. A lane without a reservation hits the continue at the top of the loop, so nothing happens to its colour until the next reservation arrives.

That is the cause of the lingering highlight. The rainbow choice is made once, as a local colour, and the only record that survives is the lane's flag in _reservedRainbow, which cannot say how much of the rainbow colour is still showing. Even if something wanted to blend the lane back to its attribute, it would not know how far each lane has come. So the feature needs two things: a small piece of state per lane, and some work in the branch that currently just skips.

For the state I want a float per lane rather than a timer or a flag. It holds the share of the rainbow colour still showing: 1 when a rainbow beat is applied, 0 when the attribute colour stands alone. A single number covers both whether a fade is pending and how far it has come, and it is directly the weight for Color.Lerp. It sits beside _reserved and _reservedRainbow and is sized with them in Awake.

The length is best expressed in beats, not seconds. The animator's speed already comes from _invIntervalBeat, so a fade in beats stays in proportion when the song is faster or slower, and a designer sets it once. The step for one update is Time.deltaTime times beats per second, divided by the chosen number of beats. The rate is probably zero until a beat has been measured, so in that case I count one beat per second, which agrees with the normal animator speed of 1 that InitAnimator restores.

I considered reserving an ordinary beat automatically some time after a rainbow one, since that would reuse the existing path. It would snap the colour rather than blend it, and it would also go through the code that sets the animator speed, which has nothing to do with the colour wearing off. Keeping the fade separate from the reservations means a colour blend never masquerades as a judged beat.

The option is a public float on the component, like the neighbouring arrays, and it defaults to 0. With 0 or a negative value the fade step returns before it divides, so there is no division by zero and the rainbow colour stays put exactly as it does now. Because the share is still recorded as 1 in that mode, turning the option on while a lane is held in rainbow simply lets the fade begin from there.

Take a lane whose rainbow colour is pure red and whose attribute colour is pure blue, with a rate of 2 beats per second, a fade of 2 beats and updates 0.25 seconds apart. Today the update that applies the beat sets red, and every later update leaves it red. With the fade, that first update still sets red; the next one subtracts 0.25 and sets 0.75 red with 0.25 blue, then an even half of each, and the fourth update after the beat reaches pure blue. If the rate is 0 instead, each step is 0.125 and the same fade takes eight updates.

A new beat always wins over a running fade. If it is a rainbow beat, the share goes back to 1 and the lane shows full rainbow again; if it is an ordinary one, or spRainbowColors has no entry for the lane, the share becomes 0 and the attribute colour is set at once. The update that applies the beat does not also take a fade step, so the full rainbow colour is always shown for at least one update.

Choosing the colour moves into one helper used by the beat, by the fade and by the reset, so the rule lives in a single place. At a share of 1 it takes the rainbow entry directly instead of interpolating, which keeps the default mode free of rounding differences. It reads _attribute each time, so a ChangeAttribute call from the stage UI in the middle of a fade redirects the blend to the new attribute. The checks for a missing colour item stay as they are, only turned into an early return.

InitAnimator needs attention as well. It puts each lane's animator back and drops the pending beat, and leaving a fade running across that would let an old highlight bleed into whatever follows. Merely zeroing the share would be worse, since the lane would freeze in a half-mixed colour. So a fading lane gets its share cleared and the attribute colour applied. With the option off, this step is skipped and the reset leaves the colour alone, as now; the method's summary should mention the new behaviour.

One assumption has to be checked: the fade relies on UpdateEffect running once per frame. The stage UI does call it on the tap effect, probably from its own update, but if that call were throttled the fade would run slower than the chosen beats. Time.deltaTime is scaled time, so a pause made by setting the time scale to zero also holds the fade, which seems right for something tied to the music.

Tests should first pin the default: after a rainbow beat, further updates and a reset leave the rainbow colour untouched. With a positive length they should check the full colour on the first update, a mixed colour midway, and exactly the attribute colour at the end with no overshoot. Beyond that, an ordinary beat during a fade, an attribute change during a fade, a zero beat rate and a reset halfway through each deserve a case of their own.

@@ -8,6 +8,12 @@
 public class OtoTapEffectNormal : OtoTapEffectBase
 {
 	public Color[] spRainbowColors;
+
+	/// <summary>
+	/// Beats a lane takes to fade from its rainbow colour back to the attribute colour.
+	/// 0 or less keeps the rainbow colour until the lane's next beat.
+	/// </summary>
+	public float rainbowFadeBeats = 0f;
 
 	public OtoLeveledParticleDeleater[] emitLevelDeleters;
 
@@ -22,12 +28,18 @@
 	protected bool[] _reservedRainbow;
 	protected float _invIntervalBeat;
 
+	/// <summary>
+	/// Per lane: the share of the rainbow colour still showing, from 1 (rainbow) to 0 (attribute).
+	/// </summary>
+	protected float[] _rainbowRate;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		int numLines = emitLevelDeleters == null ? 0 : emitLevelDeleters.Length;
 		_reserved = new bool[numLines];
 		_reservedRainbow = new bool[numLines];
+		_rainbowRate = new float[numLines];
 	}
 
 	public void ChangeAttribute(OtoAttribute.ATTRIB attribute)
@@ -85,6 +97,7 @@
 		{
 			if (!_reserved[i])
 			{
+				UpdateRainbowFade(i);
 				continue;
 			}
 			_reserved[i] = false;
@@ -93,18 +106,56 @@
 			{
 				emit.myAnimator.speed = _invIntervalBeat;
 			}
-			if (spColorItems != null && i < spColorItems.Length && spColorItems[i] != null)
-			{
-				Color color = _reservedRainbow[i] && spRainbowColors != null && i < spRainbowColors.Length
-					? spRainbowColors[i]
-					: emit.GetAttributeColor(_attribute);
-				spColorItems[i].SetColor(color);
-			}
+			bool isRainbow = _reservedRainbow[i] && spRainbowColors != null && i < spRainbowColors.Length;
+			_rainbowRate[i] = isRainbow ? 1f : 0f;
+			ApplyLaneColor(i);
 		}
+	}
+
+	protected bool IsRainbowFading(int lineNumber)
+	{
+		return rainbowFadeBeats > 0f && _rainbowRate[lineNumber] > 0f;
+	}
+
+	/// <summary>
+	/// Moves a fading lane one frame closer to the attribute colour.
+	/// Until a beat has been measured, one beat counts as one second.
+	/// </summary>
+	protected void UpdateRainbowFade(int lineNumber)
+	{
+		if (!IsRainbowFading(lineNumber))
+		{
+			return;
+		}
+		float beatsPerSecond = _invIntervalBeat > 0f ? _invIntervalBeat : 1f;
+		float step = Time.deltaTime * beatsPerSecond / rainbowFadeBeats;
+		_rainbowRate[lineNumber] = Mathf.Max(0f, _rainbowRate[lineNumber] - step);
+		ApplyLaneColor(lineNumber);
+	}
+
+	/// <summary>
+	/// Colours the lane by its rainbow share. A lane without a colour item is left alone.
+	/// </summary>
+	protected void ApplyLaneColor(int lineNumber)
+	{
+		if (spColorItems == null || lineNumber >= spColorItems.Length || spColorItems[lineNumber] == null)
+		{
+			return;
+		}
+		float rate = _rainbowRate[lineNumber];
+		Color color = rate >= 1f
+			? spRainbowColors[lineNumber]
+			: emitLevelDeleters[lineNumber].GetAttributeColor(_attribute);
+		if (rate > 0f && rate < 1f)
+		{
+			color = Color.Lerp(color, spRainbowColors[lineNumber], rate);
+		}
+		spColorItems[lineNumber].SetColor(color);
 	}
 
 	/// <summary>
 	/// Puts every lane's animator back to its first state at normal speed and drops pending beats.
+	/// A lane that is fading from rainbow goes straight to the attribute colour.
 	/// </summary>
 	public void InitAnimator()
 	{
@@ -117,6 +168,11 @@
 				emit.myAnimator.speed = 1f;
 			}
 			_reserved[i] = false;
+			if (emit != null && IsRainbowFading(i))
+			{
+				_rainbowRate[i] = 0f;
+				ApplyLaneColor(i);
+			}
 		}
 	}
 
